The shared version file that the main program and the updater both rely on can be left unusable or half-applied. Saving truncates the file and then rewrites it in place, so if the process stops or the disk fails partway, the previous versions are gone and the next load fails. Loading can also fail halfway: when the other-versions entry is malformed, the main and updater versions are already overwritten even though the load reports failure. A save should either fully replace the file or leave the old one untouched. A failed load should change nothing.

Setting.Write builds a JObject from the three properties and calls File.WriteAllText directly on Constant.COMMON_SETTING_FILE_FULL_PATH. WriteAllText opens the target for writing and truncates it before any new text goes in. Between the truncation and the end of the write, the only copy of the installed versions is the one in memory. If the process is killed, the machine loses power or the write throws after the open succeeds, the file is left empty or cut off. This is not a theoretical worry for this program. The updater is the process that calls Write right after swapping files on disk, which makes it exactly the moment when an interruption is most likely and most costly. The next Read would parse a broken file and return false. That is the "{ broken" case, which the program already treats as a failure to load.

Read has a quieter flaw, and its own doc comment admits it. It parses the file and then assigns MainVersion, UpdaterVersion and OtherVersions one after another straight into the static properties. If the first two conversions succeed and the third throws, the catch returns false but the two version strings already hold the new values. A caller that sees false and keeps going, for example by logging Setting.UpdaterVersion as the program does, then works with a mix of the values from before the call and the values from the file it just rejected.

A concrete case shows it. Suppose the properties hold MainVersion "1.0", UpdaterVersion "1.0" and an empty OtherVersions. The file contains {"MainVersion":"2.0","UpdaterVersion":"1.1","OtherVersions":["a"]}. Today, ToObject<Dictionary<string, string>> cannot turn a JSON array into a dictionary and throws. Read returns false, but MainVersion is now "2.0" and UpdaterVersion is "1.1", while OtherVersions is still the old empty dictionary. After the change, all three conversions run into locals first, the throw happens before any property is touched, and the result is false with "1.0", "1.0" and the empty dictionary intact.

The fix for Read is simply to convert everything into local variables and assign the three properties only once every conversion has succeeded. Missing keys still give empty values, because the same null-coalescing expressions are used, so a file holding only {"MainVersion":"1.0"} still reads as "1.0" plus an empty UpdaterVersion and an empty OtherVersions, and returns true. The doc comment has to be rewritten, because its statement about OtherVersions no longer holds.

For Write, the standard remedy is to write the complete JSON text to a temporary file next to the real one, then swap it in. When the target exists, File.Replace does the swap, passing null so that no backup copy is kept. When it does not exist, which is the first Read on a fresh install where Read calls Write itself, File.Move moves it into place. Both operations are renames within the same folder, so a reader only ever sees the old complete file or the new complete one. I keep the temporary file in the same folder on purpose. A file in the system temp directory could sit on another volume, and then the final step would become a copy, which gives no atomicity at all.

I considered adding a backup file and having Read fall back to it when the main file is broken. I am rejecting that. The program already treats a broken file as a load failure, and callers branch on Read returning false. Silently reading an older backup would change that result and would hide corruption instead of reporting it. Keeping File.Replace's backup argument null means nothing new accumulates in the program folder.

Deriving the temporary path is a small decision of its own. I could add a new field to Constant and fill it in Init. However, the Constant fields are plain public statics that any code may overwrite, and the test code probably relies on Init alone. A separately stored temp path could drift away from a reassigned COMMON_SETTING_FILE_FULL_PATH and end up in another folder. A private computed property on Setting that appends ".tmp" to the current setting path always follows it, so I am using that. The comment in Init that describes the folder contents gets a short mention of the transient file, and the header comment says that Write swaps the file in whole.

Failure handling keeps Write's contract. The helper writes, swaps and on any exception tries to delete the leftover temporary file, swallowing errors from that cleanup, before rethrowing. Write's existing catch then turns the exception into false exactly as before. A missing folder still makes WriteAllText throw, now on the temp path, and still gives false, so CreateDirectories must still run first and that comment stays accurate. A stale .tmp left by an earlier crash does no harm, because WriteAllText overwrites it on the next save. The JSON text itself is unchanged: same keys, same JObject.ToString formatting. Anything reading the file sees the same format as before.

One edge remains. If the target disappears between the File.Exists check and File.Replace, Replace throws, the temp file is cleaned up, and Write returns false. That is the same answer any other write failure gives, and the next call takes the File.Move branch. I do not try to retry inside Write, because callers already decide what to do when it returns false.

Tests should pin down three things. After a successful Write, the setting file exists and no file with the ".tmp" suffix remains beside it. Reading the array-valued OtherVersions file above returns false and leaves all three properties at their previous values. The existing cases still behave the same: a missing file leads to a created file with empty values, and "{ broken" still makes Read return false.

@@ -2,7 +2,9 @@
  * Holds the program's folder paths and its shared version settings. Constant.Init fixes the paths
  * from the Root type's name, and Setting reads and writes the version fields in the JSON file at
  * COMMON_SETTING_FILE_FULL_PATH, so Init must run before either Setting method. Both programs use
- * the same file because Init gives them the same folder.
+ * the same file because Init gives them the same folder. Write swaps the file in whole, so a
+ * reader sees either the previous contents or the new ones, and Read applies a file all at once
+ * or not at all.
  */
 using Newtonsoft.Json.Linq;
 
@@ -25,7 +27,8 @@
         public static void Init(Type rootType)
         {
             // For the example's Root type this is LocalApplicationData\Root, with Main, Update and
-            // CommonSetting.json inside it.
+            // CommonSetting.json inside it. While Setting.Write runs, CommonSetting.json.tmp briefly
+            // sits beside the setting file.
             PROGRAM_DIR_FULL_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), rootType.Name);
             MAIN_PROGRAM_DIR_FULL_PATH = Path.Combine(PROGRAM_DIR_FULL_PATH, "Main");
             UPDATE_DIR_FULL_PATH = Path.Combine(PROGRAM_DIR_FULL_PATH, "Update");
@@ -43,9 +46,14 @@
         public static Dictionary<string, string> OtherVersions { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// Returns false when the file exists but cannot be used. If reading or parsing fails
-        /// nothing changes, but if only OtherVersions fails to convert, the two version strings
-        /// have already been replaced.
+        /// Follows COMMON_SETTING_FILE_FULL_PATH so the temporary file always sits in the same
+        /// folder, which keeps the final swap a rename rather than a copy.
+        /// </summary>
+        private static string TempFilePath => Constant.COMMON_SETTING_FILE_FULL_PATH + ".tmp";
+
+        /// <summary>
+        /// Returns false when the file exists but cannot be used. Every value is converted before
+        /// any is stored, so on false all three properties keep what they held before the call.
         /// </summary>
         public static bool Read()
         {
@@ -63,9 +71,14 @@
                 JObject json = JObject.Parse(File.ReadAllText(Constant.COMMON_SETTING_FILE_FULL_PATH));
                 // Missing keys give empty values rather than a failure; e.g. a file holding only
                 // {"MainVersion":"1.0"} leaves UpdaterVersion and OtherVersions empty.
-                MainVersion = json["MainVersion"]?.ToString() ?? string.Empty;
-                UpdaterVersion = json["UpdaterVersion"]?.ToString() ?? string.Empty;
-                OtherVersions = json["OtherVersions"]?.ToObject<Dictionary<string, string>>() ?? new Dictionary<string, string>();
+                string mainVersion = json["MainVersion"]?.ToString() ?? string.Empty;
+                string updaterVersion = json["UpdaterVersion"]?.ToString() ?? string.Empty;
+                Dictionary<string, string> otherVersions = json["OtherVersions"]?.ToObject<Dictionary<string, string>>() ?? new Dictionary<string, string>();
+
+                // Only reached when every conversion above succeeded.
+                MainVersion = mainVersion;
+                UpdaterVersion = updaterVersion;
+                OtherVersions = otherVersions;
                 return true;
             }
             catch (Exception)
@@ -84,9 +97,10 @@
                     ["UpdaterVersion"] = UpdaterVersion,
                     ["OtherVersions"] = JObject.FromObject(OtherVersions ?? new Dictionary<string, string>())
                 };
-                // Overwrites the whole file. A missing folder makes WriteAllText throw, which
-                // gives false, so CreateDirectories must run first.
-                File.WriteAllText(Constant.COMMON_SETTING_FILE_FULL_PATH, json.ToString());
+                // Replaces the whole file by writing a temporary file beside it and swapping it in,
+                // so a failure partway leaves the previous file intact. A missing folder makes
+                // WriteAllText throw, which gives false, so CreateDirectories must run first.
+                WriteFileAtomically(json.ToString());
                 return true;
             }
             catch (Exception)
@@ -94,5 +108,38 @@
                 return false;
             }
         }
+
+        private static void WriteFileAtomically(string content)
+        {
+            string targetPath = Constant.COMMON_SETTING_FILE_FULL_PATH;
+            string tempPath = TempFilePath;
+            try
+            {
+                File.WriteAllText(tempPath, content);
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            catch (Exception)
+            {
+                // Leaves no stray temporary file behind; the original error is what Write reports.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+        }
     }
 }
